An undoable object cannot record a change to one of its indexed properties. The action stores only a property name and two values, so undoing or redoing such a change fails when the value is written back. Please let a property change optionally carry the index arguments it was made with, so that exactly that element is restored, also when a class has several indexers. Null index arguments should be rejected up front. The recorded index should be readable from the action and appear in its text. Ordinary property changes must behave and print as they do today.

A PropertyChangedAction today is described by an undoable, a property name, an old value and a new value. To put a value back, the code looks the property up with GetProperty on the runtime type and then calls SetValue with null as the last argument. That last argument is where reflection expects index arguments, so the class is hard-wired to properties that take none.

For an indexer this breaks at the worst moment. Take an undoable with a single public indexer taking an int, where element 3 goes from "a" to "b". An action built with the name "Item" is created without complaint, because nothing in the constructor looks at the property itself. On undo, GetProperty("Item") finds the indexer, and SetValue with a null index throws a TargetParameterCountException, since the setter needs an index and receives only the value. Because recording is switched off before the lookup and on again only after SetValue, the exception also leaves UndoEnabled at false.

A class with two indexers, one by int and one by string, fails a step earlier. The lookup goes by name alone, so GetProperty("Item") finds two public properties and throws an AmbiguousMatchException. The comment above the lookup already admits that shared names make it throw. So there are two causes behind the one gap: the element is never recorded, and the name alone does not always say which property is meant.

Both disappear if the action stores the index arguments. They supply what SetValue is missing, and their runtime types can choose between indexers. I want this as an additional constructor taking an object array at the end, with the existing four-argument constructor forwarding null to it. UndoableBase and UndoableBaseEx both build the action with exactly four arguments, so those calls keep compiling and keep meaning a plain property. Having a separate constructor rather than an optional parameter also leaves the existing signature in place for assemblies that are already compiled against it.

I considered encoding the index in the property name, something like "Item[3]", and parsing it on undo. That would need escaping rules for strings and a way back from text to arbitrary key types, and it would change what PropertyName means to anyone reading it. Keeping the objects themselves avoids all of that and fits how the old and new values are already held.

The lookup then has two forms. Without index arguments it stays the name-only GetProperty call, so a plain property resolves as before, including the exception for ambiguous names. With index arguments I use the overload of GetProperty that also takes parameter types, fed by Type.GetTypeArray. The framework's default binder does the matching there, and it knows about exact matches, base types and widening, which a hand-written loop over the properties would have to imitate. If no indexer accepts the given types, the result is null and the existing InvalidOperationException for a missing property applies unchanged.

With the new lines, the first example records 3 alongside "a" and "b". Undo resolves "Item" with the type int and calls SetValue with "a" and an array holding 3, so element 3 becomes "a" again and UndoEnabled goes back to true. In the class with two indexers, an index of "key" selects the string one and an index of 3 selects the int one. A plain property called "Name" still gets the one-argument lookup and a null index, which is precisely the present pair of calls.

Null needs a decision. A null index argument has no runtime type, so it cannot help choose an indexer, and GetTypeArray does not accept it. I would rather reject it when the action is built, where the faulty caller is still on the stack, than much later during an undo. The same Guard.RequireNotNull that protects the undoable fits, with its own identifier. The check runs before the sequence number is taken, so a rejected action does not use one up. A null or empty index array, by contrast, simply means an ordinary property.

The array belongs to the caller, who could reuse or overwrite it after creating the action. An undo that then wrote to a different element would be very hard to trace, so the constructor clones the array before checking and storing it. It is exposed as a ReadOnlyCollection named Index, which is empty for plain properties, so readers need no null check and cannot alter the history. The copy is shallow: a key object that is itself mutable is still shared, just as the old and new values are. Reflection wants an array, so a small private helper hands out a fresh one, or null when there is no index, and both the lookup and the text use it.

The text matters as well. Today two actions on different elements with the same values would both read "PropertyChanged: Item: from a to b", which is useless for telling them apart. With the index recorded, the first example reads "PropertyChanged: Item[3]: from a to b", and several arguments are separated by a comma and a space. The arguments are converted with the invariant culture, matching the format call around them. For a plain property the target is just the name, so its text does not change.

I am leaving the handling of UndoEnabled alone. That a throwing setter leaves it false is a separate question from recording an index, and changing it here would alter behaviour for ordinary properties too. The comment on ambiguous names does need adjusting, because it will no longer hold when index arguments are present.

Tests should pin an undo and redo on a class with both an int and a string indexer, checking that only the addressed element changes. Further cases should overwrite the caller's array after construction and confirm that the original element is still restored, pass a null index argument and expect construction to fail, and use argument types that no indexer accepts to reach the InvalidOperationException. One plain property built through the four-argument constructor should confirm an empty Index and the present text.

@@ -1,6 +1,7 @@
 namespace MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Actions
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Reflection;
     using API;
@@ -22,6 +23,19 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         public PropertyChangedAction(IUndoable undoable, string propertyName, object oldValue, object newValue)
+            : this(undoable, propertyName, oldValue, newValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedAction"/> class for an indexed property.
+        /// </summary>
+        /// <param name="undoable">The undoable.</param>
+        /// <param name="propertyName">Name of the property, usually "Item" for an indexer.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="index">The index arguments, none of them null. Null or empty for a property without index.</param>
+        public PropertyChangedAction(IUndoable undoable, string propertyName, object oldValue, object newValue, object[] index)
         {
             Guard.RequireNotNull(undoable, "undoable", Component.GUIFramework, "{DAAE46D9-98C1-4D13-9B08-C81A52DC1DA9}");
             // The name must not be empty because it is resolved by reflection each time the action
@@ -32,6 +46,16 @@
             this.PropertyName = propertyName;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+
+            // The array is copied because the caller may reuse it before the action is undone.
+            object[] indexCopy = index == null ? new object[0] : (object[])index.Clone();
+            foreach (object argument in indexCopy)
+            {
+                // The type of each argument is needed to find the indexer, and null has none.
+                Guard.RequireNotNull(argument, "index", Component.GUIFramework, "{5C0E7A24-3F9B-4B61-A2D8-6E17F4C3905B}");
+            }
+
+            this.Index = new ReadOnlyCollection<object>(indexCopy);
             this.Sequence = UndoActionCounter.NextSequence();
         }
 
@@ -48,6 +72,11 @@
         /// Gets the name of the property.
         /// </summary>
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the index arguments of the changed property. Empty for a property without index.
+        /// </summary>
+        public ReadOnlyCollection<object> Index { get; private set; }
 
         /// <summary>
         /// Gets the old value.
@@ -89,7 +118,15 @@
         /// <see cref="object.ToString"/>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "PropertyChanged: {0}: from {1} to {2}", this.PropertyName, this.OldValue, this.NewValue);
+            string target = this.PropertyName;
+            object[] index = this.MyGetIndexArguments();
+            if (index != null)
+            {
+                string[] arguments = Array.ConvertAll(index, argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+                target += "[" + string.Join(", ", arguments) + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PropertyChanged: {0}: from {1} to {2}", target, this.OldValue, this.NewValue);
         }
 
         /// <summary>
@@ -103,8 +140,12 @@
             this.Undoable.UndoEnabled = false;
             // The lookup uses the runtime type of the undoable and finds only public properties
             // with exactly this case-sensitive name. Several public properties sharing the name
-            // make it throw.
-            PropertyInfo propertyInfo = this.Undoable.GetType().GetProperty(this.PropertyName);
+            // make it throw, unless index arguments are recorded. Their types then select the
+            // matching indexer.
+            object[] index = this.MyGetIndexArguments();
+            PropertyInfo propertyInfo = index == null
+                ? this.Undoable.GetType().GetProperty(this.PropertyName)
+                : this.Undoable.GetType().GetProperty(this.PropertyName, Type.GetTypeArray(index));
             if (propertyInfo == null)
             {
                 throw new InvalidOperationException("Property '" + this.PropertyName + " not found.");
@@ -112,8 +153,24 @@
 
             // The stored value is passed as is, so a null old value sets the property back to
             // null. A value of an incompatible type makes SetValue throw.
-            propertyInfo.SetValue(this.Undoable, value, null);
+            propertyInfo.SetValue(this.Undoable, value, index);
             this.Undoable.UndoEnabled = true;
+        }
+
+        /// <summary>
+        /// Gets the index arguments in the form reflection expects.
+        /// </summary>
+        /// <returns>A new array with the index arguments, or null for a property without index.</returns>
+        private object[] MyGetIndexArguments()
+        {
+            if (this.Index.Count == 0)
+            {
+                return null;
+            }
+
+            object[] arguments = new object[this.Index.Count];
+            this.Index.CopyTo(arguments, 0);
+            return arguments;
         }
 
         #endregion
